When an auto-capitalization choice is entered as text, only the display wording, such as "First word", is matched to a setting. The stored value "FirstWord" and the familiar HTML autocapitalize keywords, such as "sentences" or "words", match nothing in the choices. Please accept these too, ignoring their case, so people can enter the terms they already know. The three choices offered and their display texts should stay as they are.

GetValueFromName hands its text straight to GetValue together with m_values, and that table pairs each stored value with one display text. For two of the three choices the pair differs: "FirstWord" is displayed as "First word", and "EachWord" as "First letter of each word". Somebody who enters the stored value, or the word HTML uses for the same behaviour, therefore supplies text that equals no display text. What the base helper returns in that case still has to be checked, but it is probably not a usable setting.

I want a second, small table of accepted spellings, consulted before the display texts. Adding more ValuesItem entries to m_values would be shorter, but GetValues probably feeds the list a user picks from, so "words" and "First letter of each word" would appear as separate choices, and the mapping from value back to name would have two candidates. Keeping the spellings apart leaves the three pairs untouched, and GetNameFromValue still has exactly one text per value.

The spellings are the stored values themselves plus the HTML keywords with a clear counterpart: "off" for None, "on" and "sentences" for FirstWord, "words" for EachWord; "none" is covered by the stored value because case is ignored. HTML also has "characters", which capitalizes every letter. None of the three choices does that, so I leave it out instead of mapping it to something close but wrong. Offering a fourth choice would introduce a new stored value, and whatever consumes the setting would have to understand it, which is a larger matter than accepting familiar words.

Take "words" as an input. Today it goes to GetValue, where it equals none of "None", "First word" and "First letter of each word"; afterwards it gives "EachWord". Likewise "firstword" matches no display text today and gives "FirstWord" afterwards. "First word", with its space, is not among the spellings, so it goes on to GetValue exactly as it does now. The one overlap is "None", which is both a display text and a stored value, and the new table gives it the same "None" that its pair in m_values holds. Text that neither table knows, "characters" included, still ends in GetValue, so its handling of unknown names remains in force. A null name passes safely through the static string.Equals and reaches GetValue as before.

The resolver is registered under "AutoCapitalization" with a parameterless constructor, and nothing about that needs to move. A test should pin each accepted spelling to its stored value, with at least one in a different case such as "WORDS", and confirm that all three display texts still resolve to their own values. It should also check that "characters" gets the same result as any other unknown text, and that GetValues still returns three items, so the extra spellings never leak into the offered choices.

@@ -22,6 +22,23 @@
 				new ValuesItem("None", "None"),
 				new ValuesItem("FirstWord", "First word"),
 				new ValuesItem("EachWord", "First letter of each word"),
+			};
+
+		/// <summary>
+		/// Other spellings accepted when a choice is entered as text, each followed by the stored
+		/// value it stands for: the stored values themselves and the keywords of the HTML
+		/// autocapitalize attribute. Case is ignored. The keyword "characters" is left out because
+		/// no choice corresponds to it.
+		/// </summary>
+		static string[,] m_aliases =
+			{
+				{ "None", "None" },
+				{ "off", "None" },
+				{ "FirstWord", "FirstWord" },
+				{ "on", "FirstWord" },
+				{ "sentences", "FirstWord" },
+				{ "EachWord", "EachWord" },
+				{ "words", "EachWord" },
 			};
 
 		private static string[] m_dependencies = new string[] { "ControlType", "IsUserControl", "AttType" };
@@ -72,6 +89,14 @@
 
 		public object GetValueFromName(string name)
 		{
+			// The aliases are not offered as choices, they are only understood on input
+			for (int i = 0; i < m_aliases.GetLength(0); i++)
+			{
+				if (string.Equals(m_aliases[i, 0], name, System.StringComparison.OrdinalIgnoreCase))
+					return m_aliases[i, 1];
+			}
+
+			// Anything else is expected to be a display text
 			return GetValue(m_values, name);
 		}
 
